A report page with a cached data source can show and refresh only one cache. A report that combines data from several caches, each filled by its own task, shows one time and gives no hint that the other figures may be older, and its refresh button leaves those other caches stale.

Let such a page declare further caches, each with a caption of its own. The update row should show a last-updated time for every one, and the single refresh button should bring them all up to date. Pages with only one task must look and behave as they do now.

The update row is built around exactly one task. The button appears only when `ManualUpdateCacheEnabled` is on and `UpdateCacheTask` is not null, its handler calls `UpdateCacheTask.Execute()` and rereads one time, and a single `Literal` carries that time after the text 数据截止到：. Nothing in that path can hold a second task, so a report that reads two caches has to pick which one to be honest about.

That matters because the row makes a claim about the data on the page. The text says the data is current up to a moment, without qualification. If half the figures come from another cache, the claim is wrong for that half, and pressing 更新缓存 does not make it right. A reader has no way to notice this from the page.

A subclass could work around it by wrapping several tasks in one composite `ITask`. The button would then do the right thing, but the time would not: `GetLastUpdateCacheTime` uses the runtime type name of the task as the key of the `Words` record, so a composite would look up a record under its own class name. Probably nothing writes such a record unless the wrapper does so itself, and even then there would be one time where the reader needs several. The page therefore has to know the individual tasks.

I could turn `UpdateCacheTask` into a collection, but it is a protected property that subclasses set, so it has to keep its type and meaning. Instead I leave it as the main task and add a protected `AddUpdateCacheTask(string caption, ITask task)` for the further ones. Each call stores a small private `ExtraCache` holding the caption, the task and, once the row is built, its label. `mLastUpdateCacheTime` is protected too, so it stays the label of the main task and nothing else.

Collapsing all the times into the oldest one is tempting, since it would keep the row short. However, the value that comes back is a plain string, and nothing here says what format it has. Comparing such strings would be guesswork, and a wrong guess would produce a misleading time, which is the very fault I want to remove. Showing each value as it stands, next to its caption, needs no assumption about format and also tells the reader which source is behind.

Take a page whose `UpdateCacheTask` is of a class called `SalesCacheTask`, with a record value of 2012-05-01 08:00, and which also depends on a `StockCacheTask` whose record says 2012-04-28 08:00. Under the present lines the row reads 数据截止到： followed by the first value, and the stock date never appears. With the stock task added under the caption 库存, the row reads the same first part and then 库存截止到： followed by 2012-04-28 08:00. A click now runs the sales task and then the stock task, and both labels are read again.

For a page that only sets `UpdateCacheTask`, the extra list is empty. The button condition reduces to the one there is today, the handler executes the one task and refreshes the one label, and the row has the same controls in the same order. With neither a main task nor a further one, no button and no label is added, as now. A page that adds only further tasks gets the button and their labels, while `mLastUpdateCacheTime` stays null; that is why the handler and the label refresh both check the main task before touching it.

In the handler, all tasks run first and only then are the times read. If one task throws, the exception leaves the handler just as it does today, later tasks do not run and no label has been changed by that click. I do not want to swallow the failure and carry on, because a row that looks refreshed after a failed update would be worse than an error. The tasks run one after another, so a click takes as long as all of them together.

Two limits belong in the contract rather than in extra code. A further task has to be added before the row is built, because its label is created there; a later call would leave an entry without a label, so the method's comment states the rule, much as the existing one does for the property. Also, two instances of the same task class share one record, since the key is the type name, and would show the same time. The caption is treated as plain text and encoded before it goes into the `LiteralControl`, so a caption containing an ampersand displays correctly.

A test should pin down the single-task row first: one button, the text 数据截止到： and the value loaded for that task's type name. Next comes a page with a main task and two further ones, checking that the captions follow in the order they were added, that each label gets the value stored under its own task's type name, and that one click executes all three in order. A page with only a further task, and one with the manual switch off that still shows every time but no button, cover the remaining branches.

@@ -1,8 +1,10 @@
 /*
  * Builds the query area of a cached report page: subclass controls come first, then a row showing
  * when the cache was last updated and, optionally, a button that refreshes it. The time comes from
- * a Words record whose key is the name of the task's runtime type.
+ * a Words record whose key is the name of the task's runtime type. A report that reads several
+ * caches shows one time for each of them, and the one button refreshes them all.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -17,10 +19,21 @@
 {
     public abstract class ReportPageAuthorizedWithUpdateCache<T> : ReportPageAuthorized<T>
     {
+        private class ExtraCache
+        {
+            public string Caption { get; set; }
+            public ITask Task { get; set; }
+            public Literal TimeLabel { get; set; }
+        }
+
+        // Belongs to UpdateCacheTask only; further caches keep their own labels.
         protected Literal mLastUpdateCacheTime;
 
+        private readonly List<ExtraCache> mExtraCaches = new List<ExtraCache>();
+
         /// <summary>
-        /// Must be set before AddQueryControls runs; if it is null, the update row stays empty.
+        /// Must be set before AddQueryControls runs; if it is null and no further task has been
+        /// added, the update row stays empty.
         /// </summary>
         protected ITask UpdateCacheTask { get; set; }
 
@@ -29,6 +42,16 @@
         protected override void InitForm(HtmlForm form)
         {
             base.InitForm(form);
+        }
+
+        /// <summary>
+        /// Adds a further cache that the report reads besides the one of UpdateCacheTask. Must be
+        /// called before the update row is built. The caption is plain text and names the data that
+        /// the time belongs to. Further tasks run after UpdateCacheTask, in the order they are added.
+        /// </summary>
+        protected void AddUpdateCacheTask(string caption, ITask task)
+        {
+            mExtraCaches.Add(new ExtraCache { Caption = caption, Task = task });
         }
 
         protected override void AddQueryControls(VLayoutPanel vPanel)
@@ -46,15 +69,22 @@
         {
             var updatePanel = vPanel.Add(new HLayoutPanel());
           
-            // The button needs both the switch and a task.
-            if (this.ManualUpdateCacheEnabled && this.UpdateCacheTask != null)
+            // The button needs both the switch and at least one task.
+            if (this.ManualUpdateCacheEnabled && (this.UpdateCacheTask != null || mExtraCaches.Count > 0))
             {
                 updatePanel.Add(new TSButton("更新缓存", delegate 
                 {
-                    UpdateCacheTask.Execute();
-                    // The label is created further down in this method, so it exists before any
+                    if (UpdateCacheTask != null)
+                    {
+                        UpdateCacheTask.Execute();
+                    }
+                    foreach (var cache in mExtraCaches)
+                    {
+                        cache.Task.Execute();
+                    }
+                    // The labels are created further down in this method, so they exist before any
                     // click can reach this handler.
-                    mLastUpdateCacheTime.Text = GetLastUpdateCacheTime();
+                    ShowLastUpdateCacheTimes();
                 }));
             }
 
@@ -64,15 +94,36 @@
 
                 mLastUpdateCacheTime = new Literal();
                 updatePanel.Add(mLastUpdateCacheTime);
+            }
 
-                mLastUpdateCacheTime.Text = GetLastUpdateCacheTime();
+            foreach (var cache in mExtraCaches)
+            {
+                updatePanel.Add(new LiteralControl(HttpUtility.HtmlEncode(cache.Caption) + "截止到："));
+
+                cache.TimeLabel = new Literal();
+                updatePanel.Add(cache.TimeLabel);
+            }
+
+            ShowLastUpdateCacheTimes();
+        }
+
+        private void ShowLastUpdateCacheTimes()
+        {
+            if (this.UpdateCacheTask != null)
+            {
+                mLastUpdateCacheTime.Text = GetLastUpdateCacheTime(this.UpdateCacheTask);
+            }
+
+            foreach (var cache in mExtraCaches)
+            {
+                cache.TimeLabel.Text = GetLastUpdateCacheTime(cache.Task);
             }
         }
 
-        private string GetLastUpdateCacheTime()
+        private string GetLastUpdateCacheTime(ITask task)
         {
             // Two different task classes read two different records.
-            string wordsName = this.UpdateCacheTask.GetType().Name;
+            string wordsName = task.GetType().Name;
 
             Words words = BIFactory.Create<IWordsBL>().Load(wordsName);
             if (words != null)
